The guild war data object loads the daily reward goals and items from config, but the only question it answers about them is whether some reward is waiting. A reward panel cannot learn how many rewards there are, what each one needs or gives, which ones can be claimed now, or how far the player is from the next goal. It also has no way to record a single claim without replacing the whole claimed list. Make all of this available from the object, under the same rule the red dot uses. The red dot's own answers must stay as they are.

The loading loop does the expensive part already. For every configured entry it reads a goal, parses the reward string into an ItemDetailInfo, appends the goal to dailyRewardGoals and stores the item in dailyRewardInfos under the goal value. So the object holds everything a daily reward panel needs to draw itself. What it lacks is a way to get that back out.

The main consumer in the lines I am changing is HasDailyRewardRedDot, which collapses all of that into one bool. It walks the goals, compares each with dailyWarValue, checks the claimed set, and returns true on the first hit. That suits a dot on a button, but a panel needs an answer per reward. Any screen that wants one today probably reads the same config keys again and repeats the comparison, and two copies of a claim rule tend to drift apart.

The present numbers show the gap. Take goals [100, 300], a daily value of 150 and nothing claimed. The current loop finds 150 >= 100 with index 1 unclaimed and returns true. The caller learns that something is waiting, but not that it is reward 1, nor that reward 2 needs 300, nor that the player is 50 points into a 200 point stretch. All of those facts are in memory at that moment.

I want the claim rule to exist once. CanClaimDailyReward takes a reward index and says whether the goal is reached and the reward unclaimed. HasDailyRewardRedDot then becomes a loop over that question, and GetClaimableDailyRewards collects the indexes for which it is true. If the dot and the list ever disagreed, the player would see a dot with nothing to claim behind it, so sharing the condition matters more than saving a few lines.

Indexing needs care because two conventions meet here. The goal list is zero-based, while the claimed set uses the position plus one, which is why the current code passes i + 1 to GetReward. I keep the 1-based index as the only one callers see, since GetReward already speaks it, and subtract one in a single place, GetDailyRewardGoal. A comment in the loading loop records that position fixes the index, because reordering that loop would silently shift every reward.

For the item, GetDailyRewardItem goes through the goal, because that is how the dictionary is keyed. Both collections are filled in the same pass, so every goal in the list has an item entry. I considered a small class per reward holding goal and item together, but that would mean reworking the loading code for no gain to callers. The method hands back the stored object rather than a copy, and its comment says so.

An index outside the configured range is a caller mistake, and I let the list throw ArgumentOutOfRangeException rather than invent an answer. Returning a goal of 0 would be worse than failing, because any ordinary daily value reaches 0 and the reward would look claimable. The count is available now, so a caller has no reason to guess at the range.

The order of the two checks inside the rule is deliberate. Today the daily value is compared first, so a goal that is not reached never leads to a read of GlobalVar.Me. I keep that order, which means asking for the red dot before any points are earned touches the shared record no more than it does now. The config is still loaded on that call as well, through GetDailyRewardCount.

Recording a claim is the other missing piece. SetReward clears the shared set and refills it from a list, which is right for a full server message but clumsy after a single claim: the caller would have to rebuild the full list of claimed indexes just to add one. AddReward adds one index and leaves the others alone. It checks GetReward first, so a repeated confirmation does no harm whatever kind of collection getReward is.

The distance to the next goal depends on dailyWarValue, so I put it beside that value's setter. GetNextDailyRewardGoal picks the smallest goal above the current value instead of the first one it meets, so it does not depend on the config being sorted. The present red dot loop does not depend on order either, and I would rather not introduce that assumption. When every goal is reached it returns 0, which the comment states.

GetDailyRewardProgress measures between neighbouring goals, not from zero to the final one. A bar over the full range would barely move early on if the last goal is much larger than the first. With no goal reached yet the start of the stretch is 0, and once nothing is left to reach the result is 1. The divisor cannot be zero for an ordinary value, because the next goal is strictly above it and the last reached goal is not.

Running the first example through the new lines, with [100, 300] at 150 and nothing claimed, the dot is still true, the claimable list is [1], the next goal is 300 and progress is (150 - 100) / (300 - 100), which is 0.25. After AddReward(1) the dot turns false, because reward 2 still needs 300. Goal and progress do not move, since claiming earns no points.

A second example sits on the boundary: value 300 with reward 1 already claimed. The comparison is >=, so reward 2 counts as reached, and the dot is true under both the present and the new code. The new list gives [2], the next goal is 0 and progress is 1. If the claimed set already holds an index whose goal the value has not reached, perhaps because the two arrive in separate messages, GetReward still reports it claimed and CanClaimDailyReward stays false.

Tests should pin those two examples, an unsorted goal list such as [300, 100] for the next goal and the progress, and AddReward called twice with the same index. They should also check that the red dot agrees with whether the claimable list is empty across a range of values, and that indexes 0 and count + 1 throw. Existing callers that ask this object for a guild's level or army flag color are unaffected, since none of this touches guild lookups. Whether a panel elsewhere already parses these rewards on its own still has to be checked; if so, it can move over later.

@@ -5,7 +5,8 @@
  * on the first call that needs it. Lookups combine the two, for example to name a city, find which
  * guild holds it, or search a route through cities held by the player's own guild. Token, shadow
  * and claimed-reward values are kept on GlobalVar.Me.guildWarData rather than in this object, so
- * they are shared with whatever else reads that record.
+ * they are shared with whatever else reads that record. Daily rewards are addressed by a 1-based
+ * index in config order; their goals, items, claimable state and progress are all served from here.
  */
 namespace Tornevex
 {
@@ -66,6 +67,8 @@
                     int goal = GameConst_info.GetIntValue("GUILD_WAR_DAILY_REWARD_GOAL", i);
                     string reward = GameConst_info.GetString("GUILD_WAR_DAILY_REWARD_ITEM_INFO", goal);
                     ItemDetailInfo info = ItemUtils.GetItemDetailInfo(reward);
+                    // The position in this list fixes the reward index used by the claimed set:
+                    // the first goal loaded is reward 1.
                     this.dailyRewardGoals.Add(goal);
                     this.dailyRewardInfos.Add(goal, info);
                 }
@@ -78,6 +81,34 @@
                     this.mapCityConfigs.Add(element.Value.id, element.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of configured daily rewards; valid reward indexes run from 1 to this count.
+        /// </summary>
+        public int GetDailyRewardCount()
+        {
+            this.Init();
+            return this.dailyRewardGoals.Count;
+        }
+
+        /// <summary>
+        /// Daily war value needed for a reward. index is 1-based, and an index outside the
+        /// configured rewards throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDailyRewardGoal(int index)
+        {
+            this.Init();
+            return this.dailyRewardGoals[index - 1];
+        }
+
+        /// <summary>
+        /// Item given for a reward, with the same index rule as GetDailyRewardGoal. Returns the
+        /// stored object, not a copy.
+        /// </summary>
+        public ItemDetailInfo GetDailyRewardItem(int index)
+        {
+            return this.dailyRewardInfos[this.GetDailyRewardGoal(index)];
         }
 
         /// <summary>
@@ -555,16 +586,15 @@
         }
 
         /// <summary>
-        /// Goal i in config order pairs with reward index i + 1 in the claimed set. A dot is shown
-        /// when the daily war value has reached a goal whose reward has not been claimed. Example:
-        /// goals [100, 300] with a value of 150 and index 1 not claimed gives true.
+        /// A dot is shown when at least one daily reward can be claimed. Example: goals [100, 300]
+        /// with a value of 150 and index 1 not claimed gives true.
         /// </summary>
         public bool HasDailyRewardRedDot()
         {
-            this.Init();
-            for (int i = 0; i < this.dailyRewardGoals.Count; i++)
-            {
-                if ((this.dailyWarValue >= this.dailyRewardGoals[i]) && !this.GetReward(i + 1))
+            int count = this.GetDailyRewardCount();
+            for (int i = 1; i <= count; i++)
+            {
+                if (this.CanClaimDailyReward(i))
                 {
                     return true;
                 }
@@ -572,6 +602,37 @@
             return false;
         }
 
+        /// <summary>
+        /// A reward can be claimed when the daily war value has reached its goal and its 1-based
+        /// index is not in the claimed set.
+        /// </summary>
+        public bool CanClaimDailyReward(int index)
+        {
+            return (this.dailyWarValue >= this.GetDailyRewardGoal(index)) && !this.GetReward(index);
+        }
+
+        /// <summary>
+        /// 1-based indexes of every reward that can be claimed now, in config order. The list is
+        /// empty exactly when HasDailyRewardRedDot gives false.
+        /// </summary>
+        public List<int> GetClaimableDailyRewards()
+        {
+            List<int> result = new List<int>();
+            int count = this.GetDailyRewardCount();
+            for (int i = 1; i <= count; i++)
+            {
+                if (this.CanClaimDailyReward(i))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the reward with this 1-based index has been claimed. The item itself comes
+        /// from GetDailyRewardItem.
+        /// </summary>
         public bool GetReward(int index)
         {
             return GlobalVar.Me.guildWarData.getReward.Contains(index);
@@ -590,6 +651,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks one reward as claimed and keeps the others. index is 1-based, and an index that is
+        /// already claimed is ignored.
+        /// </summary>
+        public void AddReward(int index)
+        {
+            if (!this.GetReward(index))
+            {
+                GlobalVar.Me.guildWarData.getReward.Add(index);
+            }
+        }
+
         public int GetRewardedJH()
         {
             return GlobalVar.Me.guildWarData.rewardedJH;
@@ -654,6 +727,48 @@
         public void SetDailyWarValue(int warValue)
         {
             this.dailyWarValue = warValue;
+        }
+
+        /// <summary>
+        /// Smallest goal still above the daily war value, whatever order the goals are configured
+        /// in, or 0 when every goal has been reached.
+        /// </summary>
+        public int GetNextDailyRewardGoal()
+        {
+            this.Init();
+            int next = 0;
+            for (int i = 0; i < this.dailyRewardGoals.Count; i++)
+            {
+                int goal = this.dailyRewardGoals[i];
+                if ((goal > this.dailyWarValue) && ((next == 0) || (goal < next)))
+                {
+                    next = goal;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Share of the way from the highest goal reached (0 if none) to the next goal, from 0 to
+        /// 1, and 1 when no goal is left. Example: goals [100, 300] with a value of 150 give 0.25.
+        /// </summary>
+        public float GetDailyRewardProgress()
+        {
+            int next = this.GetNextDailyRewardGoal();
+            if (next == 0)
+            {
+                return 1f;
+            }
+            int last = 0;
+            for (int i = 0; i < this.dailyRewardGoals.Count; i++)
+            {
+                int goal = this.dailyRewardGoals[i];
+                if ((goal <= this.dailyWarValue) && (goal > last))
+                {
+                    last = goal;
+                }
+            }
+            return Mathf.Clamp01((float) (this.dailyWarValue - last) / (next - last));
         }
 
         /// <summary>
